When a device is plugged in or becomes ready while the error memory view is already open, the buttons update but the log stays empty until the user presses Refresh. The view should load the log by itself then, without disturbing entries already listed.

The view reads the log when it is loaded, and after that a device change only calls UpdateState. If the view opens with nothing attached and a device arrives later, the state becomes correct but nothing fetches the entries. An empty list then looks the same as a device with a clean error memory, which is misleading in a diagnostic view.

The simplest idea is to call UpdateData after every UpdateState in Master_DeviceChanged. I don't want that: notifications probably arrive for all kinds of state changes, and each one would clear and reread the list while someone is looking at it. What matters is the moment the device turns readable, and CanRead on the view model already expresses that. UpdateState overwrites it, so I have to take its value before the call and compare afterwards. I also require ErrorMemoryItems to be empty, so a device that drops out briefly and returns with its entries still listed keeps them; Refresh remains the way to reread those.

Take CanRead false, an empty list, and a notification that makes CanRead true. At present only the state changes and the list stays at zero entries. With the new condition UpdateData runs once. A second notification finds CanRead already true and reads nothing, even if the log turned out to be empty. With five entries listed and the same false to true change, the five entries stay. After Dispose, UpdateState returns early, so CanRead has the same value before and after and no read starts.

A failed automatic read probably shows the same error message as a manual one, which seems right. I still have to check that reading does not itself make the device briefly unreadable, since an empty log could then be read repeatedly. A test should pin down the single read on the false to true change, no read on a repeated notification, and no read while entries are listed. The header comment says device changes never touch the log, so it has to change too.

@@ -3,7 +3,8 @@
  * bound through one ErrorMemoryViewItem used as DataContext. On Loaded it subscribes to the
  * master's device-changed notification, runs UpdateState to derive device availability and command
  * enablement, then UpdateData to read the log stream line by line into items. Device-change
- * callbacks are moved to the UI thread and refresh only the state, not the log. After each read,
+ * callbacks are moved to the UI thread and refresh the state; they read the log only when the
+ * device has just become readable and no entries are listed yet. After each read,
  * SetErrorFilterItem fits each checkable source item in the filter menu to the sources actually
  * found. Once Dispose has run, both update methods return early.
  */
@@ -324,8 +325,21 @@
             // Re-path to UI thread
             Dispatcher.BeginInvoke((Action)(() => 
             { 
-                // Only the state is refreshed here; the log is read again only through UpdateData.
+                // UpdateState overwrites CanRead, so the value from before this change is kept.
+                bool couldRead = mErrorMemory.CanRead;
+
                 UpdateState();
+
+                // A device that was attached or became ready after the view was opened gets its
+                // log loaded without a click on Refresh. Further notifications find CanRead
+                // already true and do not read again.
+                bool becameReadable = !couldRead && mErrorMemory.CanRead;
+
+                // Entries already listed are left alone; Refresh reads them again on demand.
+                if (becameReadable && mErrorMemory.ErrorMemoryItems.Count == 0)
+                {
+                    UpdateData();
+                }
             }));
         }
 
